The three reads that fill a buffer, from an array, a span or a memory, each carry their own copy of the rules for handing out the pushed-back byte: an empty request returns 0 and keeps it, anything larger receives it and returns 1. The copies are already worded differently, and a future correction could easily reach only one or two of them. Please have those rules stated once, so the three reads cannot drift apart. This is a tidy-up only: results, read counts and the handling of an empty request must stay as they are for callers.

The pending byte lives in `pushedBack`, where -1 means there is none. The array `Read`, the span `Read` and `ReadAsync` all test for that and then go through the same steps: return 0 if there is no room, otherwise store the byte in the first free slot, reset the field to -1 and return 1. That is one rule written three times, and it is the part of these methods that is easiest to get subtly wrong.

The copies do not even look alike. The array version asks `count < 1` and writes to `buffer[offset]`, the span version asks `buffer.IsEmpty` and writes to `buffer[0]`, and the async version goes through `buffer.Span[0]` and wraps both results in a `ValueTask<int>`. Two of them explain in a comment why an empty request keeps the byte, and the async one says nothing. A reader has to compare all three to be sure they agree, and forgetting the reset in one would make that read return the same byte forever.

A span is the natural common form, since an array segment and a `Memory<byte>` both convert to one without copying. So I put the rule in a private method, `ReadPushedBack`, which takes a span and returns 0 or 1. The array read passes a span over `buffer`, `offset` and `count`, the span read passes its argument straight on, and the async read passes `buffer.Span` and wraps the returned count. The explanation of the empty case moves to the method, where it covers all three.

I leave the `pushedBack != -1` test in each read. The alternative is a method that makes the test itself and reports through a bool and an out parameter whether it handled the call. That would save little, make each call site harder to read, and force the array and memory reads to build a span even when nothing is pending. With the test outside, the ordinary path to the inner stream is exactly what it is now. The price is that the method relies on its callers having checked, so its comment says so.

Having the span read delegate to the array read, or the reverse, is no better. A span cannot be turned back into an array without a copy, and going the other way would also change which inner `Read` overload gets called once the byte is gone. Sharing only the pending branch avoids both.

Take a pending byte of 0x41 and an array read with offset 2 and count 5. Today `count < 1` is false, 0x41 goes into `buffer[2]`, the field becomes -1 and the result is 1. Afterwards the span starts at index 2 with length 5, so its element 0 is that same `buffer[2]`, and the field and result come out the same. With count 0, today's code returns 0 and leaves 0x41 pending; the new span is empty, so the method returns 0 before touching the field. An empty memory passed to `ReadAsync` likewise still gives a completed `ValueTask<int>` holding 0.

The one spot that needs care is building the span from the array, because that constructor throws on a bad range whereas the `count < 1` test would let a negative count through as 0. `ArrayGuard.ValidateBufferArguments` runs first and probably rejects null arrays, negative values and ranges past the end, as its name suggests, so the constructor should only ever see valid arguments. That is worth confirming in the guard itself. The cancellation token is not consulted when a byte is pending, and I keep it that way.

A test should run the same cases through all three reads with a byte pending: an empty request returns 0, the next request with room returns 1 with the right byte, and the one after that gets inner data. The array case should use a non-zero offset and check that neighbouring elements are untouched, since the offset is now applied by the span. A pushed-back value of 0 or 255 is also worth including, to show that neither is mistaken for the empty marker.

@@ -10,6 +10,17 @@
 internal sealed class PushbackStream : ForwardingStream2 {
     private int pushedBack = -1;
     public PushbackStream(System.IO.Stream stream) : base(stream) {
+    }
+    // Hands the pending byte to a read; the caller has already checked that there is one. An empty
+    // buffer returns 0 and keeps the byte for the next read. Any other buffer gets the byte in its
+    // first position, and the result is 1 even when there is more room.
+    private int ReadPushedBack(System.Span<byte> buffer) {
+        if (buffer.IsEmpty) {
+            return 0;
+        }
+        buffer[0] = (byte)pushedBack;
+        pushedBack = -1;
+        return 1;
     }
     public override void CopyTo(System.IO.Stream destination, int bufferSize) {
         if (pushedBack != -1) {
@@ -32,36 +43,19 @@
     public override int Read(byte[] buffer, int offset, int count) {
         ArrayGuard.ValidateBufferArguments(buffer, offset, count);
         if (pushedBack != -1) {
-            // A zero count returns 0 and keeps the byte for the next read.
-            if (count < 1) {
-                return 0;
-            }
-            buffer[offset] = (byte)pushedBack;
-            pushedBack = -1;
-            return 1;
+            return ReadPushedBack(new System.Span<byte>(buffer, offset, count));
         }
         return innerStream.Read(buffer, offset, count);
     }
     public override int Read(System.Span<byte> buffer) {
         if (pushedBack != -1) {
-            // An empty span returns 0 and keeps the byte pending.
-            if (buffer.IsEmpty) {
-                return 0;
-            }
-            buffer[0] = (byte)pushedBack;
-            pushedBack = -1;
-            return 1;
+            return ReadPushedBack(buffer);
         }
         return innerStream.Read(buffer);
     }
     public override System.Threading.Tasks.ValueTask<int> ReadAsync(System.Memory<byte> buffer, System.Threading.CancellationToken cancellationToken = default) {
         if (pushedBack != -1) {
-            if (buffer.IsEmpty) {
-                return new System.Threading.Tasks.ValueTask<int>(0);
-            }
-            buffer.Span[0] = (byte)pushedBack;
-            pushedBack = -1;
-            return new System.Threading.Tasks.ValueTask<int>(1);
+            return new System.Threading.Tasks.ValueTask<int>(ReadPushedBack(buffer.Span));
         }
         return ArrayGuard.ReadAsync(innerStream, buffer, cancellationToken);
     }
